The ending stock value on StockPriceSupplyView is harder to follow than the sum it performs. It repeats, in two near-identical branches, the choice of price by SupplyPriceKindId that AbastracPrice already makes, so a change to that rule could reach one and miss the other. Convert and ReverseConvert, which it relies on, check for null twice before one division or multiplication. Please simplify these members so the price choice is made once and each calculation reads plainly. Every result must stay as it is today, including those for null, zero and negative inputs.

EndingStockValue multiplies a converted stock by a converted price, but the getter hides that. It reads EndingStockConvert into a local, reads it again after the null check, and then tests SupplyPriceKindId to pick one of two branches. Each branch reads the stock a further time, puts a price into the variable that has just held the stock, checks it for null and multiplies. The branches differ only in whether the price starts from Price or from EndingStockPrice.

That choice already exists as AbastracPrice, which returns Price when SupplyPriceKindId is 2 and EndingStockPrice otherwise. Its own summary says it picks the same price as EndingStockValue so that the tooltip can show it, which admits that two copies of the rule have to agree. If a further price kind is ever handled in one of them only, the value and the price explaining it drift apart with nothing to flag it. The natural cure is for the value to multiply by ReverseConvert(AbastracPrice). PriceConvert should be no more than the reverse conversion of Price, so the branch for kind 2 loses nothing by this.

Convert and ReverseConvert suffer from a related kind of noise. Both test their input and Conversion for null, copy them into locals, test the copies again with a non-short-circuiting and, and finally call GetValueOrDefault on each. The second test can only fail if the property changes between two reads, so in ordinary use it is dead code. C# arithmetic on decimal? already yields null when either operand is null, which is what all this checking spells out by hand.

I considered a shared helper taking the operation as a delegate, but the two methods do not treat missing values alike. Convert returns null when Conversion is null, while ReverseConvert hands the input back untouched. Convert also has a guard for zero that ReverseConvert has no use for. A helper would need parameters for those differences and would be longer than the two expressions it replaces. Keeping the methods separate, each with one guard and one operator, leaves the asymmetry easy to see.

With EndingStock 5000, Conversion 1000, Price 2 and kind 2, the present getter obtains a stock of 5 and a price of 2000 and returns 10000. The new getter obtains the same 5, passes the comparison with zero, and multiplies by ReverseConvert(2), again 2000, for the same 10000. For a missing factor, Convert(500) with a null Conversion gives null both before and after, and ReverseConvert(3) gives 3 both before and after.

The edge cases deserve care because the new form leans on lifted operators. A null stock compared with zero is false, so negating the comparison as a whole sends null, zero and negative stocks to the early return of null. Writing the test as less than or equal to zero would let null slip past it. A positive stock with a null price still gives null through the multiplication. The early return also matters for the module: the cast behind AbastracPrice is still reached only for a positive stock, so a view without a module and with nothing in stock does not start to fail.

Zero as a Conversion needs its own look. Convert keeps its explicit guard and returns the quantity as it stands, because a lifted division by zero would still throw. ReverseConvert multiplies by zero today and continues to, so 3 becomes 0. That looks lopsided beside Convert, but altering it would change displayed figures, and this work is not meant to do that. Signatures stay put, and the summary on AbastracPrice should now say that the choice between prices is made there.

Tests should pin the value for kind 2 and for another kind, with Price and EndingStockPrice set to different numbers so that a mix-up shows. They should also cover a null, zero and negative stock, a null price with a positive stock, and both conversion methods with a null and a zero Conversion. The client tests already build a row with the 5000, 2 and 1000 figures and check its tooltip, so that row is a good starting point.

@@ -110,36 +110,18 @@
         public decimal? EndingStockValue {
             get {
                 var endingStockConvert = EndingStockConvert;
-                if (endingStockConvert != null) {
-                    endingStockConvert = EndingStockConvert;
-                    if (endingStockConvert.Value > 0) {
-                        // When SupplyPriceKindId is 2 the converted Price is used; any other kind
-                        // uses the converted EndingStockPrice. A null price in either branch gives
-                        // null.
-                        if (((InputStockPriceSupplyModule)Module).SupplyPriceKindId == 2) {
-                            var value = EndingStockConvert.Value;
-                            endingStockConvert = PriceConvert;
-                            if (endingStockConvert == null) { return default(decimal?); }
-                            return value * endingStockConvert;
-                        }
-                        else {
-                            var value = EndingStockConvert.Value;
-                            endingStockConvert = ReverseConvert(EndingStockPrice);
-                            if (endingStockConvert == null) { return default(decimal?); }
-                            return value * endingStockConvert;
-                        }
-
-                    }
-                }
-                // This is reached when the converted stock is null or not above zero.
-                endingStockConvert = null;
-                return endingStockConvert;
-            }
-        }
-
-        /// <summary>
-        /// This picks the same unconverted price that EndingStockValue uses, so the tooltip can
-        /// show it after ReverseConvert with the same factor.
+                // A null stock fails the comparison too, so it also ends here.
+                if (!(endingStockConvert > 0)) { return null; }
+
+                // A null price makes the product null.
+                return endingStockConvert * ReverseConvert(AbastracPrice);
+            }
+        }
+
+        /// <summary>
+        /// The choice between the two prices is made only here: Price when SupplyPriceKindId is 2,
+        /// EndingStockPrice for any other kind. EndingStockValue and its tooltip both pass the
+        /// result through ReverseConvert.
         /// </summary>
         private decimal? AbastracPrice { get { return ((InputStockPriceSupplyModule)Module).SupplyPriceKindId == 2 ? Price : EndingStockPrice; } }
 
@@ -202,18 +184,9 @@
             if (Conversion == 0) {
                 return toConvert;
             }
-            if (toConvert != null && Conversion != null) {
-                var value = toConvert;
-                var conversion = Conversion;
-                if (!(value != null & conversion != null))
-                {
-                    return default(decimal?);
-                }
-
-                return value.GetValueOrDefault() / conversion.GetValueOrDefault();
-            }
-
-            return null;
+
+            // The quotient is null when either side is null.
+            return toConvert / Conversion;
         }
 
         /// <summary>
@@ -221,15 +194,8 @@
         /// or Conversion is null, the input is returned as it is.
         /// </summary>
         public decimal? ReverseConvert(decimal? toConvert) {
-            if (toConvert != null && Conversion != null) {
-                var value = toConvert;
-                var conversion = Conversion;
-                if (!(value != null & conversion != null))
-                {
-                    return default(decimal?);
-                }
-
-                return value.GetValueOrDefault() * conversion.GetValueOrDefault();
+            if (Conversion != null) {
+                return toConvert * Conversion;
             }
 
             return toConvert;
